A StringWrapper that turns out to be too small can only be given a larger buffer by throwing its text away, so a caller has to save the text elsewhere and copy it back. Make it possible to ask for a minimum size in bytes while keeping whatever the wrapper holds, whether narrow or wide text. The buffer should never shrink, and Allocate must behave as it does today.

The class description says that Allocate replaces the buffer when the size changes, and the note on _cstr says that a fresh buffer starts with a zero first byte and so reads as empty text. Together that means changing the size always costs the text. For a result buffer that is about to be filled again this is right, but it is no help to somebody who already has text in the wrapper and needs more room behind it.

I leave Allocate alone. ParamList compares CharBufferSize() with 1048576 and calls Allocate(1048576) when they differ, probably just before handing the buffer over to be filled, so carrying old bytes across there would be wasted work and a different result. A separate method, EnsureSize, states the other intent: at least this many bytes, contents kept. A request that is no larger than the present size does nothing, which avoids having to decide where to cut text. That decision would be awkward, because a cut that suits narrow text can split a wide character.

The same buffer can hold narrow or UTF-16 text, so I cannot copy only up to the first zero byte. Wide "AB" is stored as 41 00 42 00 followed by a two-byte terminator, and stopping at the first zero would keep just the 41. Copying every old byte and zeroing all the new ones works for both forms without asking which one is present. Take a 10-byte buffer holding narrow "ALPHA" that needs 20 bytes. Today Allocate(20) leaves a wrapper that reads as empty. With EnsureSize(20), bytes 0 to 9 are carried over, bytes 10 to 19 are zero, and the text is still "ALPHA". EnsureSize(4) on that same wrapper leaves the buffer where it is, at 10 bytes.

Order matters inside the method. The new block is obtained and filled before FreePtr runs, so if the allocation throws, the wrapper still owns its old buffer and text. The old size counts as zero whenever _cstr is null, so a wrapper without a buffer simply gets a zeroed one, and a zero or negative request on it does nothing. When the buffer does grow it moves, so a native pointer taken earlier goes stale; I put that in the method's summary because it is the one thing a caller can trip over. The descriptions of the class and of both fields also need to mention the new way of getting a buffer, since those of the class and of _buffersize name Allocate as the only one and that of _cstr says a fresh buffer reads as empty text.

A test should pin down growth with narrow text and with wide text, checking both the text and the reported size afterwards. It should also cover a smaller and an equal request leaving pointer and size untouched, growth from a wrapper made with the parameterless constructor reading as empty, and a zero request on such a wrapper leaving it without a buffer.

@@ -1,8 +1,9 @@
 /*
  * Owns one native, zero-terminated text buffer that is reached through _cstr and sized in bytes by
- * _buffersize. Allocate replaces the buffer when the size changes, and FreePtr releases it. Clear,
- * cbCopy and the conversion methods all work on the same pointer. A wrapper built with the
- * parameterless constructor holds no buffer until Allocate is called. Dispose frees the buffer.
+ * _buffersize. Allocate replaces the buffer when the size changes, EnsureSize enlarges it and keeps
+ * its contents, and FreePtr releases it. Clear, cbCopy and the conversion methods all work on the
+ * same pointer. A wrapper built with the parameterless constructor holds no buffer until Allocate
+ * or EnsureSize is called. Dispose frees the buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,12 +13,12 @@
     public class StringWrapper : IDisposable {
         /// <summary>
         /// Null whenever no buffer is held; a fresh buffer starts with a zero first byte, so it
-        /// reads as empty text.
+        /// reads as empty text, unless EnsureSize carried older contents into it.
         /// </summary>
         private unsafe sbyte* _cstr;
         
         /// <summary>
-        /// Byte count, kept in step with _cstr by Allocate and FreePtr.
+        /// Byte count, kept in step with _cstr by Allocate, EnsureSize and FreePtr.
         /// </summary>
         private int _buffersize;
         
@@ -49,6 +50,31 @@
                 }
             }
             // Keeps this object reachable until the native pointer work above has finished.
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Makes the buffer at least nMinSize bytes long and keeps its contents; it never shrinks.
+        /// Growing moves the buffer, so pointers taken earlier must be fetched again.
+        /// </summary>
+        public unsafe void EnsureSize(int nMinSize) {
+            sbyte* pstrNew;
+            int nIndex;
+            int nOldSize = ((this._cstr != default(sbyte*)) ? this._buffersize : 0);
+            if ((nMinSize > nOldSize)) {
+                pstrNew = ((sbyte*)(Module1.bdv(((uint)(nMinSize)))));
+                // Every old byte is copied, not just those before the first zero, because wide
+                // text has zero bytes inside it.
+                for (nIndex = 0; (nIndex < nOldSize); nIndex++) {
+                    pstrNew[nIndex] = this._cstr[nIndex];
+                }
+                for (; (nIndex < nMinSize); nIndex++) {
+                    pstrNew[nIndex] = ((sbyte)(0));
+                }
+                FreePtr();
+                this._cstr = pstrNew;
+                this._buffersize = nMinSize;
+            }
             GC.KeepAlive(this);
         }
 
